The product icons in the purchase list are unstable. Every redraw, for example after a row is opened, or scrolling gives each product a different icon. Rows drawn at nearly the same moment often all get the same icon. Each product should keep one icon for as long as the list exists.

Today GetView calls GetRandomListImage on every bind, and the icon comment admits it: "A new icon is drawn on every bind." GetRandomListImage also builds a fresh Random for each call. A default-constructed Random is seeded from the clock, so several calls in the same tick probably start from the same seed. In that case `random.Next(1, 15)` returns the same index for all of them. The visible rows of one layout pass are bound within a few milliseconds, so they tend to show one identical icon. On the next redraw (after SetCurrentPositionOpen and a refresh, or while scrolling) every row changes its picture again. Because the icon is decorative, it should not change under the user.

I fix both causes. GetRandomListImage gets a single Random field shared by all its calls, so successive draws advance one sequence instead of repeating a seed. GetView keeps the first icon drawn for each product in a dictionary and reuses it on later binds. I key the dictionary by ProductId rather than by position. The adapter exposes `products` publicly, so the list could be replaced, and then a position would point to a different product. ProductId is the identifier the ownership check in GetView already relies on. Keying by row view would fail because views are recycled across positions.

GetRandomListImage keeps its signature and range, so index 0 (bg_new) still never comes back, and the method still draws a fresh icon per call. Only GetView's use of it changes, and I reword the doc comment to say so. The cart, checkmark and price handling are untouched. For a test: bind the same position twice with an unchanged product list and expect the same resource id both times, then bind two products in quick succession and check that they are drawn independently.

Example: two rows bound in the same millisecond. Today both Random instances share a seed, so both get, say, list_icon_07. Opening the first row redraws both with a new shared icon. With the change the second draw comes from the advanced shared generator, so it usually differs, and opening a row leaves both icons as they were.

@@ -95,7 +95,15 @@
          
             previewImg1 = view.FindViewById<ImageView>(Resource.Id.buttonInfo);
             
-            regionImage.SetImageResource(GetRandomListImage());
+            // Draw an icon only the first time a product is bound, so redraws and recycled rows
+            // keep showing the same picture for that product.
+            int iconResource;
+            if (!listImageByProduct.TryGetValue(product.ProductId, out iconResource))
+            {
+                iconResource = GetRandomListImage();
+                listImageByProduct[product.ProductId] = iconResource;
+            }
+            regionImage.SetImageResource(iconResource);
             // Every bind resets the cart icon here and the price text below, so a recycled row
             // that showed an owned product does not keep its checkmark or label.
             buttonImage.SetImageResource(Resource.Drawable.button_cart);
@@ -205,9 +213,16 @@
         }
 
         /// <summary>
+        /// One generator for all draws; a new Random per call repeats its clock seed within a tick.
+        /// </summary>
+        private readonly Random iconRandom = new Random();
+
+        private readonly Dictionary<string, int> listImageByProduct = new Dictionary<string, int>();
+
+        /// <summary>
         /// Next(1, 15) excludes its upper bound, so the index runs from 1 to 14. That means
-        /// list_icon_01 to list_icon_14 can come back, but bg_new at index 0 cannot. A new icon is
-        /// drawn on every bind.
+        /// list_icon_01 to list_icon_14 can come back, but bg_new at index 0 cannot. Each call
+        /// draws a new icon; GetView keeps the first one drawn for each product.
         /// </summary>
         public int GetRandomListImage()
         {
@@ -232,8 +247,7 @@
             };
             
 
-            Random random = new Random();
-            int index = random.Next(1, 15); // creates a number between 1 and 14
+            int index = iconRandom.Next(1, 15); // creates a number between 1 and 14
 
             return list[index];
 
